Tidy the two Download overloads in ProfileMgr so that each decision about a type is made once. Today the test for the three 3000-series device types is written out in full in both overloads, so a change to the series has to be made twice and can easily be missed in one. The loops that load and send settings also test each object's type and then cast it again at every use, which hides a short piece of logic. Which map is chosen, which objects are loaded and sent, and in what order must all stay the same.

Both Download overloads have to know whether a device belongs to the 3000 series, and each spells the answer out as three comparisons against UIDeviceType members joined with ||. The profile overload does it on prof.DType inside a conditional expression, the address overload does it on its type parameter in an else-if. The two lists agree today, but nothing keeps them in agreement. If a fourth member joined the series and only one list were updated, one overload would pick ProfMap.Ht3k for it and the other would not, and the compiler would have nothing to say about it.

The second repetition is smaller but sits in the same method. The load loop copies sobj into obj, asks whether it is an ObjectCollection, then casts it to that same type to enumerate it. Inside, each iws is tested against WlsScalarRW and then cast three more times: to call GetCustomConfig, to read IsSuccess and to set IsChanged. The send loop repeats the pattern with sobj for ObjectCollection and Table. None of this is wrong, but the reader has to check that every cast names the type that was just tested.

For the device types I want one private predicate, Is3kType, that holds the three comparisons and is called from both overloads. I considered going further and sharing a method that returns the map itself. That does not fit, because the overloads treat the remaining types differently: the profile overload falls back to ProfMap.Ht4k for everything outside the series, while the address overload assigns Ht4k in a separate branch and probably leaves other types without a map. A shared map lookup would need a flag for that difference or would quietly change one of them. Sharing only the question leaves each overload its own answer for the rest.

For the loops I take the results of the as casts into locals named collection, table and scalar, and test those against null. An as cast yields null exactly when the matching is test would be false, so the branches are taken for the same objects as before. I keep the if and else-if shape, with the collection test first, so an object that somehow satisfied both would still be handled as a collection only. I also considered sorting the objects into two typed lists up front, but that would send all collections before all tables or the reverse, and the order of the sends should not move as a side effect of a tidy-up.

Take a profile whose DType is UIDeviceType.DWS3024. Under the present lines the second comparison is true and has becomes ProfMap.Ht3k; under the new ones Is3kType returns true from its second comparison and has is again ProfMap.Ht3k. With a DType outside the three members, all comparisons are false both ways and has is ProfMap.Ht4k. The one difference is that prof.DType is read once instead of up to three times, which matters only if its getter does work; it is probably a plain property, but that is worth a glance.

For the load loop, take an ObjectCollection holding two WlsScalarRW objects, where the first has IsSuccess true after GetCustomConfig and the second has it false. Today both are loaded, the first gets IsChanged set to true and the second keeps whatever flag it had. With the scalar local the same two calls happen in the same order and only the first is marked. An iws that is not a WlsScalarRW is passed over in both versions, and an object that is neither ObjectCollection nor Table falls through both branches in both loops.

Nothing outside these places should need to follow. The predicate is private and the public signatures stay as they are, so callers compile and behave as before. The comment about objects that are built but skipped stays accurate, since the null tests skip the same ones. The obj = sobj copy loses its purpose in the load loop and goes away with the casts.

A test should pin down the map choice for each of the three series members in both overloads, plus one type outside the series in the profile overload, since that is where a slip in the predicate would show. For the loops, a collection with one successful and one unsuccessful scalar is the useful case: it checks that IsChanged is raised only after a successful load. Reaching the send loop needs an SNMP agent to talk to, so that part is probably best confirmed against a test device.

@@ -33,7 +33,7 @@
             // the device element, so map keys are paths relative to that element and do not
             // include it.
             XElement xroot = prof.GetProfXElement();
-            Hashtable has = (prof.DType == UIDeviceType.DWS3026 || prof.DType == UIDeviceType.DWS3024 || prof.DType == UIDeviceType.DWS3024L) ? ProfMap.Ht3k : ProfMap.Ht4k;
+            Hashtable has = Is3kType(prof.DType) ? ProfMap.Ht3k : ProfMap.Ht4k;
             var path = new Path();
             // Types are added in document order, once per matching element, so a path that appears
             // twice gives two instances.
@@ -82,7 +82,7 @@
                 {
                     has = ProfMap.Ht4k;
                 }
-                else if (type == UIDeviceType.DWS3026 || type == UIDeviceType.DWS3024 || type == UIDeviceType.DWS3024L)
+                else if (Is3kType(type))
                 {
                     has = ProfMap.Ht3k;
                 }
@@ -114,25 +114,27 @@
                 }
                 foreach (object sobj in objs)
                 {
-                    obj = sobj;
+                    var collection = sobj as ObjectCollection;
+                    var table = sobj as Table;
                     // Objects that are neither ObjectCollection nor Table are built but skipped
                     // here and in the send loop.
-                    if (obj is ObjectCollection)
-                    {
-                        foreach (IWlsScalar iws in (obj as ObjectCollection))
+                    if (collection != null)
+                    {
+                        foreach (IWlsScalar iws in collection)
                         {
-                            if (iws is WlsScalarRW)
+                            var scalar = iws as WlsScalarRW;
+                            if (scalar != null)
                             {
-                                (iws as WlsScalarRW).GetCustomConfig(prof);
+                                scalar.GetCustomConfig(prof);
                                 // Only scalars whose load succeeded are marked changed; the others
                                 // keep their existing flag.
-                                if ((iws as WlsScalarRW).IsSuccess) (iws as WlsScalarRW).IsChanged = true;
+                                if (scalar.IsSuccess) scalar.IsChanged = true;
                             }
                         }
                     }
-                    else if (obj is Table)
-                    {
-                        (obj as Table).GetCustomConfig(prof);
+                    else if (table != null)
+                    {
+                        table.GetCustomConfig(prof);
                     }
                 }
                 // Only the address comes from the caller; the community "private" and port 161 are
@@ -140,13 +142,15 @@
                 var agent = new SNMPRemoteAgent(address, "private", 161, null);
                 foreach (object sobj in objs)
                 {
-                    if (sobj is ObjectCollection)
-                    {
-                        (sobj as ObjectCollection).SetRemoteValue(agent);
-                    }
-                    else if (sobj is Table)
-                    {
-                        (sobj as Table).SetRemoteValue(agent);
+                    var collection = sobj as ObjectCollection;
+                    var table = sobj as Table;
+                    if (collection != null)
+                    {
+                        collection.SetRemoteValue(agent);
+                    }
+                    else if (table != null)
+                    {
+                        table.SetRemoteValue(agent);
                     }
                 }
             }
@@ -156,6 +160,17 @@
                 // there and only shows a message; sets already sent are not undone here.
                 MessageBox.Show(e.Message, FormConstant.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a device type belongs to the 3000 series, whose map is ProfMap.Ht3k. What
+        /// happens to any other type is left to each Download overload, because they differ there.
+        /// </summary>
+        private static bool Is3kType(UIDeviceType type)
+        {
+            return type == UIDeviceType.DWS3026
+                || type == UIDeviceType.DWS3024
+                || type == UIDeviceType.DWS3024L;
         }
 
         /// <summary>
